In patch mode, login gives up too easily on a poor connection. Each of the four CDN configs is requested once, so one dropped request fails the whole load, and a download that goes silent is waited on with no limit. A failed config download should be requested again a few times, with a short pause, before login fails. A download with no progress for about ten seconds should count as failed. The total wait must stay bounded, and the remaining configs must still be requested after a failure. The loading text should show players that a retry is under way.

In patch mode the coroutine asks for the white list, market, server and app configs one after another, and each gets exactly one request. When a request ends with an error, AsyncLoadJson logs it, sets loadComplete to false and leaves. Nothing sets the flag back during that load, and its own summary says it stays true only when all four requests succeeded. One brief loss of signal during any of four small downloads is therefore enough to spoil the load.

The second weakness is the wait itself. The coroutine yields the WWW object, which suspends it until the download ends, and these lines put no limit on how long that takes. If the connection opens and then goes silent, the player sits on the loading text for as long as the platform allows. Retrying on errors alone would not help, because a stalled request never reaches the error check. Both parts serve the same goal, so I treat them together.

I keep AsyncLoadJson as a single attempt and put the repetition in a method around it, AsyncLoadJsonWithRetry. The alternative is a loop inside AsyncLoadJson, but that method also decodes the bytes and stores the result, and wrapping all of that in a loop would bury the parsing for no gain. A coroutine cannot hand back a value, so the attempt reports its result through a field, downloadFailed. It is reset at the start of every attempt, so an old failure cannot leak into the next config.

The meaning of loadComplete has to shift slightly. Today the attempt clears it directly, which would make a retry pointless, since a later success could not restore it. Under the new lines only the wrapper clears it, and only when the last permitted attempt has failed. The flag still answers the question of whether everything arrived.

The number of retries needs care. Three retries for each config would allow sixteen requests on a dead connection, and with a ten second stall limit that is over two and a half minutes before the player hears anything. I prefer one allowance of three retries shared by the whole load. That caps it at seven requests, and a connection bad enough to use them all is unlikely to be rescued by more.

With that cap the worst silent case is easy to work out. The white list takes four attempts of about ten seconds with pauses of one, two and three seconds between them, roughly 46 seconds. The other three configs then get one attempt each, about 30 seconds more, so the load finishes after about 76 seconds. That is long, but it ends, whereas the present wait has no end of its own.

It is tempting to stop as soon as one config is lost for good, because the load can no longer succeed. I do not do that. The present code still requests the following configs after a failure, and the market config carries the information for the required update prompt. A player on an old build whose white list fails should still be told to update, so every config keeps at least its first request.

For the stall limit I watch progress and not total time. A fixed limit on the whole download would punish a slow connection that is still delivering. The new loop polls isDone each frame, restarts its clock whenever progress changes, and gives up only after more than ten seconds with no change. The time before the first byte counts as well, because progress does not move then either. One new way to fail is a server that needs longer than that to begin answering; it gets the retries, but it may now fail where it would once have succeeded.

I use Time.realtimeSinceStartup for both the stall clock and the pause between attempts. WaitForSeconds would be shorter to write, but it follows the time scale and would never finish if the scale were zero. One side effect deserves a check on a device: if the app is suspended mid-download, the clock may jump on return and the attempt may be judged stalled at once. While retries remain, that costs a retry and not the login, which I find acceptable.

Take a market config whose first request returns an error while everything else works. Under the present lines the error is logged, loadComplete becomes false and marketConfig is not filled from that request, so on a first load the result is the error state. Under the new lines downloadFailed becomes true, retryCount goes from 0 to 1, the coroutine pauses for one second and asks again. The second answer is stored in the usual way, loadComplete is still true, and two retries remain for the server and app configs.

Now take an app config that answers with an error every time, after three clean downloads. Today that is one request and a cleared flag. With the change it is four requests, pauses of one, two and three seconds, and then the same cleared flag. A file that is truly absent from the CDN therefore fails about six seconds later than now, plus the time of the extra requests. I could try to tell permanent errors from passing ones by the error text, but that text probably varies by platform, and a short bounded delay is the safer price.

The player should see that something is happening. Enter currently shows a fixed loading string; I move that into UpdateLoadingMsg, which appends the count, for example (1/3), once a retry has begun. With retryCount at 0 it passes on the same string as before, so a clean load and the local resource path look unchanged. Enter resets the counter before it shows the text, so a second pass through this state starts with a full allowance and no leftover count.

Other classes read the published configs: opening the update page uses the market URL, and the patch root and a tax setting come from the server and app configs. The change leaves those properties and the way they are filled alone, so they read what they do today. Each attempt also gets its own random query number, since the URL is built inside AsyncLoadJson, which means a retry is unlikely to be answered from a cached copy of the failed response.

Tests should pin the count and the flag. One failure followed by success must leave loadComplete true and use one retry. A config that always fails must be requested four times and clear the flag, and the configs after it must still be requested once each. Two failures on the white list and one on the market config must still give a full load, while one more failure must not. A download whose progress keeps moving must survive past ten seconds, and one that freezes must not. Entering the state again must start from zero retries.

@@ -1,7 +1,8 @@
 /*
  * Loads the market, server and app configs that the rest of login relies on, and decides whether
  * login may go on. In patch mode a coroutine fetches a white list and these configs one after
- * another from a CDN; otherwise they are read from local Resources text assets. Both paths run
+ * another from a CDN, giving up on a download that stalls and repeating failed ones a limited
+ * number of times; otherwise they are read from local Resources text assets. Both paths run
  * ConfigrationSetting, which blocks builds at or below the must-update version and points the
  * game-server address at the configured one. After that the state moves to Authentication. A
  * failed load moves to Error, and the parsed configs stay in static properties that other classes
@@ -19,10 +20,37 @@
 public class LoginStateCDNCheck : LoginState
 {
     /// <summary>
-    /// Set true before the coroutine starts and cleared by any failed download, so it stays true
-    /// only when all four requests succeeded.
+    /// Set true before the coroutine starts and cleared by any config that could not be downloaded
+    /// even with the retries, so it stays true only when all four configs arrived.
     /// </summary>
     private bool loadComplete = false;
+
+    /// <summary>
+    /// Retries shared by the four configs of one load, so a dead connection costs at most
+    /// 4 + MAX_RETRY_COUNT requests instead of several for every config.
+    /// </summary>
+    private const int MAX_RETRY_COUNT = 3;
+
+    /// <summary>
+    /// Seconds a download may go without any progress before it counts as failed.
+    /// </summary>
+    private const float STALL_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; every further retry waits this much longer.
+    /// </summary>
+    private const float RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Retries used so far in the current load; reset on every Enter.
+    /// </summary>
+    private int retryCount = 0;
+
+    /// <summary>
+    /// Result of the latest AsyncLoadJson attempt, kept here because a coroutine cannot return a
+    /// value.
+    /// </summary>
+    private bool downloadFailed = false;
 
     #region Public Method
     /// <summary>
@@ -47,7 +75,8 @@
     {
         base.Enter();
         GPSDK.InitSDK();
-        sceneUI.UpdateStateMsg( Manage.Utility.GetString( 999022 ) );
+        retryCount = 0;
+        UpdateLoadingMsg();
 
         if( s_configData == null )
         {
@@ -80,12 +109,13 @@
     {
         Garlania.Service.Patch.URL.SetRootURL(System.Environment.GetEnvironmentVariable("CDN_ROOT"));   // CDN root: setting CDN_ROOT
 
-        // Each download is awaited before the next starts; a failure only clears loadComplete, and
-        // the next request still runs.
-        yield return AsyncLoadJson(Garlania.Service.Patch.E_CONFIG_JSON.WhiteListJson, Garlania.Service.Patch.URL.whiteListURL);
-        yield return AsyncLoadJson(Garlania.Service.Patch.E_CONFIG_JSON.MarketConfigJson, Garlania.Service.Patch.URL.marketConfigURL);
-        yield return AsyncLoadJson(Garlania.Service.Patch.E_CONFIG_JSON.ServerConfigJson, Garlania.Service.Patch.URL.serverConfigURL);
-        yield return AsyncLoadJson(Garlania.Service.Patch.E_CONFIG_JSON.AppConfigJson, Garlania.Service.Patch.URL.appConfigURL);
+        // Each download is awaited before the next starts. A config that still fails when the
+        // shared retries are used up only clears loadComplete, and the next one is requested
+        // anyway, so a required update can be announced even when another config is missing.
+        yield return AsyncLoadJsonWithRetry(Garlania.Service.Patch.E_CONFIG_JSON.WhiteListJson, Garlania.Service.Patch.URL.whiteListURL);
+        yield return AsyncLoadJsonWithRetry(Garlania.Service.Patch.E_CONFIG_JSON.MarketConfigJson, Garlania.Service.Patch.URL.marketConfigURL);
+        yield return AsyncLoadJsonWithRetry(Garlania.Service.Patch.E_CONFIG_JSON.ServerConfigJson, Garlania.Service.Patch.URL.serverConfigURL);
+        yield return AsyncLoadJsonWithRetry(Garlania.Service.Patch.E_CONFIG_JSON.AppConfigJson, Garlania.Service.Patch.URL.appConfigURL);
 
         // A missing market or server config switches to Error; a required update stops here and
         // leaves the player on the update prompt.
@@ -105,22 +135,74 @@
             ChangeState(LoginSceneSeq.Error, true);
         }
     }
+
+    /// <summary>
+    /// Requests one config until it arrives or the retries shared by the whole load are used up;
+    /// only then is loadComplete cleared.
+    /// </summary>
+    private IEnumerator AsyncLoadJsonWithRetry(Garlania.Service.Patch.E_CONFIG_JSON type, string url)
+    {
+        yield return AsyncLoadJson(type, url);
+
+        while (downloadFailed && retryCount < MAX_RETRY_COUNT)
+        {
+            retryCount++;
+            GPSDK.PushLog(string.Format("[CDN] Retry {0}/{1} : {2}", retryCount, MAX_RETRY_COUNT, type));
+            UpdateLoadingMsg();
+
+            // Real time is used, so the pause also ends when the time scale is 0.
+            float retryTime = Time.realtimeSinceStartup + RETRY_DELAY * retryCount;
+            while (Time.realtimeSinceStartup < retryTime)
+                yield return null;
+
+            yield return AsyncLoadJson(type, url);
+        }
+
+        if (downloadFailed)
+            loadComplete = false;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to download and publish one config; downloadFailed tells the caller
+    /// how it ended.
+    /// </summary>
     private IEnumerator AsyncLoadJson( Garlania.Service.Patch.E_CONFIG_JSON type, string url)
     {
+        downloadFailed = false;
+
         // A random 8-digit number goes in as the query string, for example url?48213977, so
         // repeated requests use different URLs and a cached copy is unlikely to be served.
         using (WWW wwwJson = new WWW(string.Format("{0}?{1}", url, UnityEngine.Random.Range(10000000, 99999999))))
         {
             GPSDK.PushLog("[PATCH] json URL : " + wwwJson.url);
 
-            // Yielding the WWW object suspends the coroutine until the download ends.
-            yield return wwwJson;
+            // The download is polled every frame, so that one which stops moving can be given up;
+            // any progress restarts the clock.
+            float lastProgress = 0f;
+            float lastProgressTime = Time.realtimeSinceStartup;
+            while (!wwwJson.isDone)
+            {
+                if (wwwJson.progress != lastProgress)
+                {
+                    lastProgress = wwwJson.progress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - lastProgressTime > STALL_TIMEOUT)
+                {
+                    GPSDK.PushLog("[CDN] Error : no progress for " + STALL_TIMEOUT + " seconds");
+                    wwwJson.Dispose();
+                    downloadFailed = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
 
             if (wwwJson.error != null)
             {
                 GPSDK.PushLog("[CDN] Error : " + wwwJson.error);
                 wwwJson.Dispose();
-                loadComplete = false;
+                downloadFailed = true;
                 yield break;
             }
 
@@ -175,6 +257,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading text, followed by the retry count once a download had to be repeated,
+    /// for example (1/3).
+    /// </summary>
+    private void UpdateLoadingMsg()
+    {
+        string msg = Manage.Utility.GetString( 999022 );
+        if (retryCount > 0)
+            msg = string.Format("{0} ({1}/{2})", msg, retryCount, MAX_RETRY_COUNT);
+
+        sceneUI.UpdateStateMsg(msg);
+    }
+
     private void LoadMarketConfig()
     {
         // A null from Resources.Load means no text asset by that name, which sends the state to
